Screens opened from the weapon-selection menu (the store screen and each weapon screen) do not reliably line up with the Canvas. They are attached in a way that converts their layout into the Canvas space, and then they are pushed one unit off the Canvas origin. Every screen this menu opens should appear centred and laid out as designed at any resolution or Canvas scale.

Every handler that swaps screens repeats the same steps. It instantiates the loaded prefab at the world origin with no parent, assigns `w.transform.parent` to the Canvas transform, and then forces `localPosition` to `new Vector3(1f, 1f, 1f)` and `localScale` to one. Assigning `parent` is the same as reparenting with world position kept. Unity recomputes the local position, rotation and scale so that the world values stay the same. For a RectTransform it probably also recomputes anchored offsets and size so that the world-space rect stays the same. The existing comment in `BackButton` admits this and relies on the two explicit assignments to repair it. Those assignments reset position and scale but not rotation or the recomputed rect. The position they set is (1,1,1), not the origin, which looks like a slip copied from the scale line.

Take a Canvas scaled by 0.5 as an example. Today the new screen keeps world scale 1, so its local scale comes out as 2 before the code forces it back to 1. Any stretched rect was probably resized during the conversion, so the panel no longer matches its prefab layout. Its local position is then set to one unit right, one up and one unit along z. With `SetParent(canvas, false)` the prefab's local rotation, scale, anchors and offsets are kept unchanged. Setting `localPosition` to `Vector3.zero` then centres the screen exactly on the Canvas origin, whatever the Canvas scale.

I considered passing the parent straight to `Instantiate`. That would leave the later `parent` assignment as a silent no-op and would depend on a newer overload. `SetParent` with `worldPositionStays` false is the uGUI-era call meant for exactly this, and it fits each handler line for line. I also considered pulling the six copies into one helper. That would rewrite every handler for what is only a two-line fix in each, so I keep the existing shape. I change the same two lines in `BackButton`, `PistolButton`, `SniperButton`, `MiniGunButton`, `Ak47Button` and `BazukaButton`. The arrow handlers do not swap screens and stay as they are.

I keep the explicit `localScale` assignment, because it still pins the scale to one if a prefab root was saved with another value. The comment in `BackButton` describes the old world-position behaviour and becomes false, so I rewrite it. The comment in `PistolButton` says the weapon handlers repeat the same swap, and that stays true. Sound playback, the prefab names, the Canvas lookup and the deferred `Destroy` do not change, so the existing click flows still reach the same screens.

A test should open each screen, for example through `Ak47Button` and `BackButton`. It should assert that the new screen's parent is the Canvas, that its local position is exactly zero and its local scale one, and that a stretched screen's rect matches the Canvas rect under a Canvas scale other than one.

@@ -37,10 +37,11 @@
         // asset is not a GameObject.
         GameObject w = Instantiate(Resources.Load("StoreMenu"), new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
 
-        // Assigning parent keeps the world position, which is why local position and scale are set
-        // explicitly right after.
-        w.transform.parent = GameObject.Find("Canvas").transform;
-        w.GetComponent<RectTransform>().localPosition = new Vector3(1f, 1f, 1f);
+        // SetParent with worldPositionStays false keeps the prefab's own local layout instead of
+        // converting its world position, rotation, scale and rect into Canvas space. The screen is
+        // then centred on the Canvas origin and pinned to unit scale.
+        w.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        w.GetComponent<RectTransform>().localPosition = Vector3.zero;
         w.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
 
         // Destroy removes this screen after the current frame, once the replacement already
@@ -74,8 +75,8 @@
 		// handlers below repeat it.
 		GameObject w = Instantiate(Resources.Load("9mmMenu"), new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
 		
-		w.transform.parent = GameObject.Find("Canvas").transform;
-		w.GetComponent<RectTransform>().localPosition = new Vector3(1f, 1f, 1f);
+		w.transform.SetParent(GameObject.Find("Canvas").transform, false);
+		w.GetComponent<RectTransform>().localPosition = Vector3.zero;
 		w.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
 		
 		Destroy(gameObject);
@@ -89,8 +90,8 @@
 		
 		GameObject w = Instantiate(Resources.Load("SniperMenu"), new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
 		
-		w.transform.parent = GameObject.Find("Canvas").transform;
-		w.GetComponent<RectTransform>().localPosition = new Vector3(1f, 1f, 1f);
+		w.transform.SetParent(GameObject.Find("Canvas").transform, false);
+		w.GetComponent<RectTransform>().localPosition = Vector3.zero;
 		w.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
 		
 		Destroy(gameObject);
@@ -106,8 +107,8 @@
 		
 		GameObject w = Instantiate(Resources.Load("MiniGunMenu"), new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
 		
-		w.transform.parent = GameObject.Find("Canvas").transform;
-		w.GetComponent<RectTransform>().localPosition = new Vector3(1f, 1f, 1f);
+		w.transform.SetParent(GameObject.Find("Canvas").transform, false);
+		w.GetComponent<RectTransform>().localPosition = Vector3.zero;
 		w.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
 		
 		Destroy(gameObject);
@@ -121,8 +122,8 @@
 		
 		GameObject w = Instantiate(Resources.Load("Ak47Menu"), new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
 		
-		w.transform.parent = GameObject.Find("Canvas").transform;
-		w.GetComponent<RectTransform>().localPosition = new Vector3(1f, 1f, 1f);
+		w.transform.SetParent(GameObject.Find("Canvas").transform, false);
+		w.GetComponent<RectTransform>().localPosition = Vector3.zero;
 		w.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
 		
 		Destroy(gameObject);
@@ -137,8 +138,8 @@
 		
 		GameObject w = Instantiate(Resources.Load("BazukaMenu"), new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f)) as GameObject;
 		
-		w.transform.parent = GameObject.Find("Canvas").transform;
-		w.GetComponent<RectTransform>().localPosition = new Vector3(1f, 1f, 1f);
+		w.transform.SetParent(GameObject.Find("Canvas").transform, false);
+		w.GetComponent<RectTransform>().localPosition = Vector3.zero;
 		w.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
 		
 		Destroy(gameObject);
